When an AI-authored block is accepted but then cannot be built, the exception escapes block synthesis, so one bad authored block stops the run instead of falling through to the part-level fallback as a declined block does. The design notes are also vague: if nothing works, the last note only says authoring gave no accepted block, not why.

An authored block that fails to build should leave a note with the cause and let the role carry on to the fallback, with nothing of it in the design. The final degradation note should state which authoring outcome occurred. Its existing sentences should stay.

Authoring can go wrong in three ways, and the present code treats them unevenly. The hook can return no block, the block can lack the named silicon, or the block can throw while its module is built. The second case is handled well: a note is added, `authored` is cleared, and the role moves on. The first is silent until the very end. The third is not handled at all, because `InstantiateBlock` runs straight inside the `authored is not null` branch and whatever it throws leaves the method.

That third case matters most. An authored block is model-written content produced during this run, so a spec that cannot be turned into a module is an expected kind of failure and not a programming error. SpecSynthesizer awaits `SynthesizeBlockAsync`, so the exception arrives there, where it probably costs the whole design and not just one role. The part-level fallback that would have been tried next never gets its turn.

Take instance `U3`, role `LED Driver`, and an authored block `led_driver` whose build throws an exception with the message `pin VIN has no net`. Today that exception goes to the caller, and no note mentions `U3` or `led_driver`. With the new lines the design gets the note "Block 'U3' role 'LED Driver': authored block 'led_driver' could not be built — pin VIN has no net", and control goes on to the fallback. If the fallback finds nothing either, the degradation note ends with "Block authoring did not produce an accepted block. Authored block 'led_driver' could not be built."

The tempting way is to wrap the `InstantiateBlock` call in a try. I do not want that, because the method does two things: it builds the module and then flattens it into the design. A throw halfway through flattening could leave some of the block's content behind, and the fallback would then add its own parts on top. So I split the building into `BuildBlock`, which never receives the design, and guard only that. Flattening stays outside the guard, so a failure there still surfaces as it does now. `InstantiateBlock` remains as build followed by flatten, which means any other path through it keeps throwing exactly as before. For blocks that are not authored in this run that is right, since a failure there points to a defect somebody should see.

The catch has to be broad. Working out the supply voltage from the spec and calling `Build` can fail in ways I cannot enumerate, and a narrow list would let the next odd spec stop the run again. I leave out `OperationCanceledException`, so a cancellation is never turned into a note. The call to `AuthorAsync` is also outside the guard: it takes the token, and whether it reports its own failures by throwing is a matter for the hook, which still has to be checked separately.

For the degradation note, the boolean `authoringAttempted` can only say that authoring was tried. I replace it with a nullable string holding the reason, where null means there was no hook to try. One variable then answers both questions and the two cannot disagree. A hook that returns null now yields "The authoring hook returned no block." after the existing sentence, and a declined block yields its id and the missing silicon. Without a hook the note is word for word what it is today.

I keep the old sentences intact and append the reason after them, because somebody may match on that text. The separate note for a declined block and the one for a successful authored block also keep their wording. When the fallback does resolve parts after a null result, no extra note appears, just as now; only a build failure adds one on that path, since the message would otherwise be lost.

Tests should pin down a throwing authored block with a fallback that returns parts: no exception, the note carries the message, and the design holds only the fallback's parts and nets. A second should use an empty fallback and check the ending of the degradation note for each of the three outcomes, plus the unchanged text without a hook. A third should have the build throw `OperationCanceledException` and expect it to propagate.

@@ -44,7 +44,8 @@
     /// <item><description>Otherwise, with a live authoring hook → one
     /// <see cref="BlockAuthoringHook.AuthorAsync"/> call; an accepted block is instantiated the
     /// same way and tagged "AI-authored this run" in a note. A request that requires a role
-    /// carrier declines an authored block that does not carry the named silicon.</description></item>
+    /// carrier declines an authored block that does not carry the named silicon. An authored block
+    /// that cannot be built is noted and passed over as well.</description></item>
     /// <item><description>Otherwise → the part-level fallback resolver.</description></item>
     /// <item><description>Otherwise → degradation note.</description></item>
     /// </list>
@@ -65,29 +66,50 @@
             return;
         }
 
-        // Recorded apart from the result so the degradation note can say authoring was tried but
-        // gave nothing.
-        var authoringAttempted = hook.AuthorAsync is not null;
+        // Why authoring gave nothing, for the degradation note; stays null when there was no
+        // authoring hook to try.
+        string? authoringFailure = null;
         if (hook.AuthorAsync is not null)
         {
             var authored = await hook.AuthorAsync(request.RoleKeyword, ct).ConfigureAwait(false);
+            if (authored is null)
+                authoringFailure = "The authoring hook returned no block.";
             if (authored is not null && request.RequireRoleCarrier
                 && !CenterpieceRequirementBridge.BlockCarriesCandidate(authored, request.RoleKeyword))
             {
                 design.Notes.Add(
                     $"Block '{request.Instance}' role '{request.RoleKeyword}': authored block " +
                     $"'{authored.Id}' does not carry the named silicon — declined.");
+                authoringFailure =
+                    $"Authored block '{authored.Id}' does not carry the named silicon.";
                 // Clearing the authored block sends a declined result on to the part-level
                 // fallback, just as if nothing had been authored.
                 authored = null;
             }
             if (authored is not null)
             {
-                InstantiateBlock(design, authored, request.Instance);
-                design.Notes.Add(
-                    $"Block '{request.Instance}' role '{request.RoleKeyword}': " +
-                    $"'{authored.Id}' was AI-authored this run — review pending in .torlavo/pending-blocks.");
-                return;
+                IrModule? module = null;
+                try
+                {
+                    module = BuildBlock(authored, request.Instance);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // The block is model-written, so a failed build costs this block only and the
+                    // role goes on to the part-level fallback.
+                    design.Notes.Add(
+                        $"Block '{request.Instance}' role '{request.RoleKeyword}': authored block " +
+                        $"'{authored.Id}' could not be built — {ex.Message}");
+                    authoringFailure = $"Authored block '{authored.Id}' could not be built.";
+                }
+                if (module is not null)
+                {
+                    BoardDesignAssembler.FlattenModule(design, module, request.Instance);
+                    design.Notes.Add(
+                        $"Block '{request.Instance}' role '{request.RoleKeyword}': " +
+                        $"'{authored.Id}' was AI-authored this run — review pending in .torlavo/pending-blocks.");
+                    return;
+                }
             }
         }
 
@@ -105,31 +127,35 @@
             return;
         }
 
-        design.Notes.Add(DegradationNote(request, authoringAttempted));
+        design.Notes.Add(DegradationNote(request, authoringFailure));
     }
 
-    private static void InstantiateBlock(BoardDesign design, ICircuitBlock block, string instanceLabel)
+    private static void InstantiateBlock(BoardDesign design, ICircuitBlock block, string instanceLabel) =>
+        BoardDesignAssembler.FlattenModule(design, BuildBlock(block, instanceLabel), instanceLabel);
+
+    /// <summary>Builds the block's module without touching the design, so a failed build leaves
+    /// nothing behind in it.</summary>
+    private static IrModule BuildBlock(ICircuitBlock block, string instanceLabel)
     {
         // Authored blocks carry their own supply voltage; catalog blocks are built at 5 V.
         var supplyV = block is DeclarativeCircuitBlock declarative
             ? DeclarativeCircuitBlock.AuthoredSupplyVoltageV(declarative.Spec)
             : DefaultSupplyVoltageV;
-        var module = block.Build(new BlockInputs
+        return block.Build(new BlockInputs
         {
             InstanceLabel = instanceLabel,
             SupplyVoltageV = supplyV,
             GroundNet = GroundNet,
         });
-        BoardDesignAssembler.FlattenModule(design, module, instanceLabel);
     }
 
-    private static string DegradationNote(SynthesisBlockRequest request, bool authoringAttempted)
+    private static string DegradationNote(SynthesisBlockRequest request, string? authoringFailure)
     {
         var note =
             $"Block '{request.Instance}' role '{request.RoleKeyword}' is not supported by the " +
             "synthesis spine; no parts generated.";
-        return authoringAttempted
-            ? note + " Block authoring did not produce an accepted block."
+        return authoringFailure is not null
+            ? $"{note} Block authoring did not produce an accepted block. {authoringFailure}"
             : note;
     }
 
